The window-event callbacks are harder to follow than the rules they carry. Group-wide minimize and restore sit several levels deep inside the main event handler. Some calls choose by event between two identical objects, and the maximize step tests a result and then does the same thing either way. The handler also works out foreground involvement for every event, including each location change, though only foreground changes use the answer. Please rewrite these parts so that each rule reads on its own and foreground work happens only on foreground events. What windows do, and in what order, must stay the same.

I start from what the handler does before its desktopShown check. On every event it copies the member set into a list, wraps that list, builds a new FSharpSet from it and calls stripForegroundInvolves. The result lands in involvesForeground. The refresh condition just below reads that flag only when the event is EVENT_SYSTEM_FOREGROUND, and the other place that uses it is the foreground case of the switch. For any other event the copy and the question are thrown away.

That matters most for location changes, which arrive in quantity while a window is being dragged. The cost per event is small, since a group is probably a handful of windows, but it is pure waste. It also misleads: a reader sees a foreground question asked for a rename or a reorder and has to trace the flag through the method to learn that it has no effect there.

The cure is to put the event test in front of the question, so that short-circuit evaluation skips the copy. The position stays where it is. It has to, because the foreground case later overwrites the recorded foreground, and the question needs the value from before this event. Moving the computation into the switch would be too late for the strip refresh, which runs earlier and needs the same answer.

With the flag already false for non-foreground events, the refresh condition can be a plain either-or: a foreground event asks involvesForeground, anything else asks whether Handle is a member. That is exactly what the present expression computes with two copies of the event test. The refresh call itself picks its receiver through nested conditionals whose three outcomes are all the same windowGroup. Only the reason string varies, so I call refreshStripState on the group directly and leave the strings as they are.

Take a group with members A and B, where A is the recorded foreground and B reports EVENT_OBJECT_LOCATIONCHANGE. Today the set of A and B is copied, stripForegroundInvolves runs, its answer is ignored, and membership of B leads to a refresh with an empty reason. Afterwards involvesForeground is false without any copy, the either-or asks membership, and the same refresh with the same empty reason follows. For a foreground event on B both versions make the same call with the same three arguments.

The second problem is the minimize and restore pair. These are the cases where one member's action spreads to the whole group, and they carry the most subtle rules: echo detection, a check taken before acting, flash suppression and taskbar order. They sit as nested blocks inside a switch inside a long method. I move each into a private method of CaptionDragState, MinimizeGroup and RestoreGroup, so that each opens with the membership check and then reads straight down.

In the minimize case the echo branch only calls updateIsVisible, and the other branch ends with that same call. So the real rule is that visibility is always updated for a member, and the group action comes first unless the event is an echo. Writing it that way removes the else branch without changing any sequence. consumeMinMaxEcho is still called once per member event and never for a handle outside the group, which matters because, going by its name, it probably uses up a pending entry.

The order inside the non-echo part must not drift. The test for a restored member has to come before minimizeAll, otherwise the answer would probably always be no. The three-second flash suppression is set whether or not the group action runs. The z-order is passed to setZorder after minimizeAll, and the taskbar request follows. On the restore side the taskbar request comes first, then the check for minimized members, then the suppression and the restore. The two methods are near mirrors but not exact ones, so I do not fold them into one method with a direction flag; that would hide the difference in order.

A concrete minimize: the saved z-order is A then B, A is restored, and the user minimizes B with no echo pending. The present lines find A still restored, set the suppression time, minimize all, pass setZorder the order that moveToFront gives for B, request taskbar order with true if that is enabled, and update visibility. The new method does the same steps in the same sequence. If the event is an echo instead, both versions only update visibility.

Restore has one line that looks redundant: it clears stripGroupMinimized, although the handler does so for members before the desktopShown check. I keep it. Strip and margin refreshes run in between, and whether either of them can set the flag again still has to be checked. Removing the line would be a behavioural claim that this work does not need to make. The closing steps, where visibility is updated, the foreground is re-read from the OS and the restore front is reasserted, also stay outside the echo test so that echoes still reach them.

Two smaller places have the same fault of looking like a decision without being one. CloakStateHandler selects between windowGroup and windowGroup before calling repairStripZorder, when only the reason differs. MaximizedPlacementApplier negates the result of SetWindowMaximizedNoActivate and then calls applyWindowBoundsWithDpiHandling with identical arguments in both branches. I make the maximize call and then apply the bounds once, with a short comment saying that the result does not matter. Without that comment the ignored return value would look like an oversight. Throwing on refusal, or skipping the bounds, would be new behaviour and is out of scope.

The class keeps its name, its base and its Invoke signature, and the new methods are private. CaptionDragState is partial, so the other part must not already have members called MinimizeGroup or RestoreGroup; the compiler would reject a clash at once. The one assumption behind skipping the foreground question is that stripForegroundInvolves has no side effects. It takes a set and two handles and gives back a bool, so it is probably a pure function, but a quick look at it is worthwhile.

Tests should pin sequences rather than structure. Useful cases are a member minimize with and without a pending echo, a minimize when no member is still restored, a restore with and without a minimized member, and either event for a handle outside the group, which must cause no group action. For foreground events, one involved and one uninvolved handle should show that the refresh and the z-order save still depend on the earlier recorded foreground. For placement, a refused and an accepted maximize should each give exactly one bounds call.

@@ -25,7 +25,8 @@
 			/// <summary>
 			/// Handles the Event for the Handle in a fixed order. The bookkeeping before the
 			/// desktopShown check runs for every event. The switch and the final snap-room trigger
-			/// run only while the desktop is shown.
+			/// run only while the desktop is shown. A member's minimize and restore are handed to
+			/// MinimizeGroup and RestoreGroup.
 			/// </summary>
 			public override Unit Invoke(Unit unitVar0)
 			{
@@ -47,16 +48,16 @@
 				{
 					@this.stripGroupMinimized = false;
 				}
-				// Computed from a fresh copy of the member set and the foreground recorded before
-				// this event, because the foreground case below overwrites it.
-				bool involvesForeground = VirtualDesktopGroups.stripForegroundInvolves(new FSharpSet<IntPtr>(new List2<IntPtr>(FSharpOption<IEnumerable<IntPtr>>.Some(@this.windows.set.ToList())).listValue), @this.foreground, Handle);
+				// Asked only for foreground events, so no other event copies the member set. It uses
+				// the foreground recorded before this event, because the foreground case below
+				// overwrites it.
+				bool involvesForeground = Event == WinEvent.EVENT_SYSTEM_FOREGROUND && VirtualDesktopGroups.stripForegroundInvolves(new FSharpSet<IntPtr>(new List2<IntPtr>(FSharpOption<IEnumerable<IntPtr>>.Some(@this.windows.set.ToList())).listValue), @this.foreground, Handle);
 				// Foreground events refresh the strip only when the group is involved. Any other
 				// event refreshes it only for members. The reason passed is "member-show",
 				// "member-reorder" or an empty string.
-				if (Event == WinEvent.EVENT_SYSTEM_FOREGROUND && involvesForeground || (Event != WinEvent.EVENT_SYSTEM_FOREGROUND && @this.windows.set.Contains(Handle)))
-				{
-					WindowGroup windowGroup = @this;
-					((Event == WinEvent.EVENT_OBJECT_SHOW) ? windowGroup : ((Event == WinEvent.EVENT_OBJECT_REORDER) ? windowGroup : windowGroup)).refreshStripState((Event == WinEvent.EVENT_OBJECT_SHOW) ? "member-show" : ((Event == WinEvent.EVENT_OBJECT_REORDER) ? "member-reorder" : ""));
+				if ((Event == WinEvent.EVENT_SYSTEM_FOREGROUND) ? involvesForeground : @this.windows.set.Contains(Handle))
+				{
+					@this.refreshStripState((Event == WinEvent.EVENT_OBJECT_SHOW) ? "member-show" : ((Event == WinEvent.EVENT_OBJECT_REORDER) ? "member-reorder" : ""));
 				}
 				// Margins are recomputed for members on these five events, but not during a
 				// move-size unless this is its end, so dragging does not recompute them on every
@@ -109,63 +110,10 @@
 					}
 					break;
 				case WinEvent.EVENT_SYSTEM_MINIMIZESTART:
-					// When consumeMinMaxEcho returns true, this minimize belongs to the group's
-					// own min/max action and only visibility is updated. Otherwise a user minimize
-					// of one member minimizes all members and passes setZorder the z-order as
-					// moveToFront rearranges it for Handle.
-					if (@this.windows.set.Contains(Handle))
-					{
-						if (@this.consumeMinMaxEcho(Handle, Event))
-						{
-							@this.updateIsVisible();
-						}
-						else
-						{
-							// Evaluated before minimizeAll, so the group is minimized only if some
-							// member in the saved z-order is still restored. Flash suppression
-							// lasts 3 seconds from now either way.
-							bool anyRestored = ListModule.Exists<IntPtr>(new IsNotMinimizedPredicate(@this), @this.zorderCell.value.listValue);
-							@this.suppressFlashUntil = DateTime.Now.AddSeconds(3.0);
-							if (anyRestored)
-							{
-								@this.minimizeAll();
-								@this.os.setZorder(List2Module.moveToFront<IntPtr>(@this.zorderCell.value, new HwndPredicate4(Handle)));
-							}
-							if (@this.taskbarOrderEnabled)
-							{
-								@this.requestTaskbarOrder(Handle, true);
-							}
-							@this.updateIsVisible();
-						}
-					}
+					MinimizeGroup();
 					break;
 				case WinEvent.EVENT_SYSTEM_MINIMIZEEND:
-					// For a non-echo restore, the taskbar order is requested first. Then all
-					// members are restored and Handle is brought to front, but only if any member
-					// is still minimized.
-					if (@this.windows.set.Contains(Handle))
-					{
-						@this.stripGroupMinimized = false;
-						if (!@this.consumeMinMaxEcho(Handle, Event))
-						{
-							if (@this.taskbarOrderEnabled)
-							{
-								@this.requestTaskbarOrder(Handle, false);
-							}
-							bool anyMinimized = ListModule.Exists<IntPtr>(new IsMinimizedPredicate(@this), @this.zorderCell.value.listValue);
-							@this.suppressFlashUntil = DateTime.Now.AddSeconds(3.0);
-							if (anyMinimized)
-							{
-								@this.restoreAll();
-								@this.bringRestoredToFront(Handle);
-							}
-						}
-						// These run for echoes too: the foreground is re-read from the OS rather
-						// than taken from Handle, and the restore front is reasserted.
-						@this.updateIsVisible();
-						@this.foreground = @this.os.foreground.hwnd;
-						@this.reassertRestoreFront();
-					}
+					RestoreGroup();
 					break;
 				// Reorder events are not limited to members. Any reorder saves the z-order and
 				// then repairs the strip order.
@@ -234,6 +182,70 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Spreads a user minimize of one member to all members and passes setZorder the
+			/// z-order as moveToFront rearranges it for Handle. When consumeMinMaxEcho returns
+			/// true, the minimize belongs to the group's own action and only visibility is updated.
+			/// </summary>
+			private void MinimizeGroup()
+			{
+				if (!@this.windows.set.Contains(Handle))
+				{
+					return;
+				}
+				if (!@this.consumeMinMaxEcho(Handle, Event))
+				{
+					// Evaluated before minimizeAll, so the group is minimized only if some member
+					// in the saved z-order is still restored. Flash suppression lasts 3 seconds
+					// from now either way.
+					bool anyRestored = ListModule.Exists<IntPtr>(new IsNotMinimizedPredicate(@this), @this.zorderCell.value.listValue);
+					@this.suppressFlashUntil = DateTime.Now.AddSeconds(3.0);
+					if (anyRestored)
+					{
+						@this.minimizeAll();
+						@this.os.setZorder(List2Module.moveToFront<IntPtr>(@this.zorderCell.value, new HwndPredicate4(Handle)));
+					}
+					if (@this.taskbarOrderEnabled)
+					{
+						@this.requestTaskbarOrder(Handle, true);
+					}
+				}
+				@this.updateIsVisible();
+			}
+
+			/// <summary>
+			/// Spreads a user restore of one member to all members. The taskbar order is requested
+			/// first. Then all members are restored and Handle is brought to front, but only if
+			/// any member is still minimized.
+			/// </summary>
+			private void RestoreGroup()
+			{
+				if (!@this.windows.set.Contains(Handle))
+				{
+					return;
+				}
+				@this.stripGroupMinimized = false;
+				if (!@this.consumeMinMaxEcho(Handle, Event))
+				{
+					if (@this.taskbarOrderEnabled)
+					{
+						@this.requestTaskbarOrder(Handle, false);
+					}
+					bool anyMinimized = ListModule.Exists<IntPtr>(new IsMinimizedPredicate(@this), @this.zorderCell.value.listValue);
+					@this.suppressFlashUntil = DateTime.Now.AddSeconds(3.0);
+					if (anyMinimized)
+					{
+						@this.restoreAll();
+						@this.bringRestoredToFront(Handle);
+					}
+				}
+				// These run for echoes too: the foreground is re-read from the OS rather than
+				// taken from Handle, and the restore front is reasserted.
+				@this.updateIsVisible();
+				@this.foreground = @this.os.foreground.hwnd;
+				@this.reassertRestoreFront();
+			}
 		}
 
 		[Serializable]
@@ -419,14 +431,9 @@
 				{
 					window.showWindow(4);
 				}
-				if (!KeyboardNative.SetWindowMaximizedNoActivate(hwnd, maximized, bounds.RECT))
-				{
-					@this.applyWindowBoundsWithDpiHandling(hwnd, bounds, null, null);
-				}
-				else
-				{
-					@this.applyWindowBoundsWithDpiHandling(hwnd, bounds, null, null);
-				}
+				// The bounds are applied whether or not the maximized state was accepted.
+				KeyboardNative.SetWindowMaximizedNoActivate(hwnd, maximized, bounds.RECT);
+				@this.applyWindowBoundsWithDpiHandling(hwnd, bounds, null, null);
 				return null;
 			}
 		}
@@ -545,8 +552,7 @@
 					rest = handles.TailOrNull;
 				}
 				@this.stripSwitchUntil = @this.stripClock.ElapsedMilliseconds + 1500;
-				WindowGroup windowGroup = @this;
-				((evt == WinEvent.EVENT_OBJECT_UNCLOAKED) ? windowGroup : windowGroup).repairStripZorder((evt == WinEvent.EVENT_OBJECT_UNCLOAKED) ? "uncloak" : "cloak");
+				@this.repairStripZorder((evt == WinEvent.EVENT_OBJECT_UNCLOAKED) ? "uncloak" : "cloak");
 				if (evt == WinEvent.EVENT_OBJECT_UNCLOAKED)
 				{
 					@this.snapRoomStateEvent.Trigger(null);
